Typed commands and console keys sent from an SSH group always go to every session in it. To spare one machine, such as a database host among web servers, the user has to take its session out of the group and add it back later.

Let the user leave individual sessions out of group sends while they stay in the group, and bring back one or all of them. The group should expose which sessions are left out, whether there are any, and how many will receive the next send. A session removed from the group loses its exclusion. With nothing left out, every session still receives sends.

The broadcast path has no notion of a recipient. On Mac it builds its list with `Sessions.Select(...)`, and elsewhere it hands `Sessions` straight to `Parallel.ForEach`. Membership in the group is therefore the only thing that decides who gets a command, and whoever is listed is also a target.

That ties two separate wishes together. A user groups sessions to watch them side by side, and also to type into them together. If one machine should be watched but not typed into, the present lines offer only `RemoveSession`, which takes the session off the tab as well.

I want the exclusion to live in this view model, next to the list it qualifies. The alternative is a flag on `ActiveSessionViewModel`, but that object describes a session rather than its role in one group's sends, and it probably has other users. It would also spread one small feature over two classes. Keeping session ids here fits the way `RemoveSession` already identifies its entry.

The state is a read-only list of excluded ids, `ExcludedSessionIds`, which starts empty. I record exclusions rather than inclusions because the default then needs no work: a newly added session takes part without anyone registering it, and a group nobody touches sends to all its sessions. Each change builds a fresh list and assigns it, so code that has already picked up the old list never sees it change underneath.

Two commands drive the state. `ToggleSessionBroadcastCommand` takes a session id and flips that session, and `IncludeAllSessionsCommand` clears everything. The toggle ignores an id that is neither excluded nor in `Sessions`, because otherwise a stale id from a view would stay in the list and make `HasExcludedSessions` true for a session nobody can see.

The view also needs something to show, since a silent exclusion is worse than none: the user would believe a command reached a machine that never got it. So I expose the ids, a boolean for a hint, and `BroadcastSessionsCount`. I leave out a ready-made sentence like `SessionsCountText`, because that would need a new localized resource, and numbers and ids are enough for a view to bind to.

`BroadcastSessionsCount` is computed from the same helper that picks the recipients, `GetBroadcastSessions`, so the number and the actual send follow one rule. A computed property still has to be announced. The exclusion setter raises it, and so does the `SessionsCount` setter, because a session joining or leaving changes the answer too.

Take a group of four sessions, web-1, web-2, web-3 and db-1, on Mac. Under the present lines a typed command goes to all four, and with 270 ms after each one the flag is held for about 1080 ms. With db-1 toggled out, `ExcludedSessionIds` holds db-1, `BroadcastSessionsCount` is 3, the command goes to the three web sessions, and the flag is held for about 810 ms. Toggling db-1 again brings back four recipients and about 1080 ms.

On the other platforms the same group currently reaches all four through `Parallel.ForEach` over the live collection, read from inside `Task.Run`. With the new lines both branches share one `recipients` list, built before either starts. The filter needs a snapshot anyway, and a single list keeps the platforms from drifting apart on who is excluded. It also means a session added while the parallel loop is running no longer disturbs that loop.

Fixing the recipients at the start settles what a toggle in the middle of a send means: it applies to the next one. On Mac a long group takes noticeable time, so I considered checking the exclusion before each session instead. I prefer the snapshot, since the Mac branch already works on a list taken up front, and a send whose audience shifts halfway is harder to explain.

Removal needs care. If `RemoveSession` left the id behind, a session put back into the group later would be skipped without the user having asked for that again. So the exclusion is dropped along with the entry, before `SessionsCount` goes down. For db-1 excluded and then removed, the list becomes empty, `BroadcastSessionsCount` stays 3, and adding db-1 again gives four recipients.

Excluding every session is allowed. The recipient list is then empty, both loops have nothing to do, and `BroadcastSessionsCount` is 0, which a view can use to warn. I don't force at least one session to stay in, because that would make the toggle refuse one particular click for no obvious reason. The exclusions live only in memory and end with the tab, which seems right for something this situational.

Existing callers keep what they have. The WPF view holds a `string[]` command it calls `sendToAllCommand`, probably bound to `ExecuteCommandsCommand`. That command keeps its type and still reaches every session until something is toggled. The group manager opens this view model by type, and the constructor parameters do not change. The view still needs a control for the toggle, which can follow separately.

Tests should first pin the default: with nothing excluded, every session gets the command on both values of `IsMacApp`. Then one excluded session out of four must get nothing while the other three do, for typed commands and console keys alike. Further cases are toggling twice, toggling an unknown id, clearing all, and removing then re-adding an excluded session. The property notifications for `BroadcastSessionsCount` deserve a check after a toggle and after a removal, since a missed one would leave a wrong number on screen.

@@ -1,6 +1,8 @@
 /*
  * A tab view model for a group of SSH sessions: it lists them, refreshes their screenshots while
- * the tab is selected, and sends typed commands or console keys to every session in the group.
+ * the tab is selected, and sends typed commands or console keys to every session in the group
+ * that the user has not excluded from broadcasts. Exclusions are kept by session id, last as long
+ * as the tab, and are dropped when their session leaves the group.
  * AddSession and RemoveSession change the list by session id and keep SessionsCount and its
  * localized text in step. A loop started in the constructor publishes an update message each
  * second while the group has sessions and is selected, and the main-thread subscriber refreshes
@@ -42,6 +44,15 @@
   public IMvxCommand<string> SetTabNameCommand { get; protected set; }
   public IMvxCommand<string[]> ExecuteCommandsCommand { get; private set; }
   public IMvxCommand<(ConsoleKey Key, string Value)> SendConsoleKeyCommand { get; private set; }
+  /// <summary>
+  /// Takes a session id and excludes that session from broadcasts, or includes it again if it is
+  /// already excluded.
+  /// </summary>
+  public IMvxCommand<string> ToggleSessionBroadcastCommand { get; private set; }
+  /// <summary>
+  /// Clears every exclusion, so the next broadcast reaches the whole group.
+  /// </summary>
+  public IMvxCommand IncludeAllSessionsCommand { get; private set; }
   public MvxInteraction UpdateScreenShotsInteraction { get; private set; }
   /// <summary>
   /// Comparing 1 with 1 and writing 1 never changes the flag, so this is an atomic read.
@@ -51,6 +62,7 @@
   private IEnumerable<string> _observingSessions;
   private string _text;
   private string _sessionsCountText;
+  private IReadOnlyList<string> _excludedSessionIds = Array.Empty<string>();
   private MvxObservableCollection<ActiveSessionViewModel> _sessions = new();
   private readonly IMvxMessenger _messenger;
   private readonly IAppSettings _appSettings;
@@ -92,6 +104,8 @@
       // gives "sshSessions" formatted with 3.
       SessionsCountText = string.Format(TextSource.GetText(_sessionsCount > 1 ? "sshSessions" : _sessionsCount == 1 ? "sshSession" : "NoSshSession"), _sessionsCount);
       RaisePropertyChanged(nameof(SessionsCount));
+      // A session that joins or leaves the group also changes how many a broadcast reaches.
+      RaisePropertyChanged(nameof(BroadcastSessionsCount));
     }
   }
 
@@ -104,6 +118,29 @@
       RaisePropertyChanged(nameof(SessionsCountText));
     }
   }
+
+  /// <summary>
+  /// Ids of the sessions that stay in the group but receive no broadcast. The list is replaced on
+  /// every change and never modified in place.
+  /// </summary>
+  public IReadOnlyList<string> ExcludedSessionIds
+  {
+    get => _excludedSessionIds;
+    private set
+    {
+      _excludedSessionIds = value;
+      RaisePropertyChanged(nameof(ExcludedSessionIds));
+      RaisePropertyChanged(nameof(HasExcludedSessions));
+      RaisePropertyChanged(nameof(BroadcastSessionsCount));
+    }
+  }
+
+  public bool HasExcludedSessions => ExcludedSessionIds.Count > 0;
+
+  /// <summary>
+  /// How many sessions the next broadcast reaches; 0 if the group is empty or wholly excluded.
+  /// </summary>
+  public int BroadcastSessionsCount => GetBroadcastSessions().Count;
 
   public SshGroupViewModel(
     ISessionManager sessionManager,
@@ -140,6 +177,13 @@
     ExecuteCommandsCommand = new MvxCommand<string[]>((commandString) =>
       ExecuteWithSyncAsync(x => x.ExecuteCommand(commandString)));
 
+    ToggleSessionBroadcastCommand = new MvxCommand<string>(ToggleSessionBroadcast);
+
+    IncludeAllSessionsCommand = new MvxCommand(() =>
+    {
+      ExcludedSessionIds = Array.Empty<string>();
+    });
+
     SendConsoleKeyCommand = new MvxCommand<(ConsoleKey Key, string Value)>(async (x) =>
     {
       var request = new ConfirmationRequest(
@@ -205,6 +249,8 @@
     if (session != null)
     {
       _ = Sessions.Remove(session);
+      // Without this, a session added back later would still be skipped by broadcasts.
+      IncludeInBroadcast(sessionId);
       // The count drops only when an entry was actually removed, which keeps it equal to
       // Sessions.Count.
       SessionsCount--;
@@ -226,6 +272,36 @@
       }
     }
     return Task.FromResult(0);
+  }
+
+  private void ToggleSessionBroadcast(string sessionId)
+  {
+    if (ExcludedSessionIds.Contains(sessionId))
+    {
+      IncludeInBroadcast(sessionId);
+    }
+    else if (Sessions.Any(_ => _.SessionId == sessionId))
+    {
+      // An id that is not in the group is ignored, so every exclusion belongs to a listed session.
+      ExcludedSessionIds = ExcludedSessionIds.Append(sessionId).ToList();
+    }
+  }
+
+  private void IncludeInBroadcast(string sessionId)
+  {
+    if (ExcludedSessionIds.Contains(sessionId))
+    {
+      ExcludedSessionIds = ExcludedSessionIds.Where(_ => _ != sessionId).ToList();
+    }
+  }
+
+  /// <summary>
+  /// A snapshot of the sessions that are not excluded, in the order of the group.
+  /// </summary>
+  private List<ActiveSessionViewModel> GetBroadcastSessions()
+  {
+    var excluded = ExcludedSessionIds;
+    return Sessions.Where(_ => !excluded.Contains(_.SessionId)).ToList();
   }
 
   private async Task LoopWaitClosingGroupPortalTask()
@@ -285,15 +361,19 @@
 
     try
     {
+      // The recipients are fixed before the first send, so excluding or including a session while
+      // a broadcast runs takes effect from the next one.
+      var recipients = GetBroadcastSessions()
+        .Select(_ => _.SessionViewModel as ISshSessionViewModel)
+        .ToList();
+
       // Each per-session task is started but not awaited. On Mac the sessions are started one by
-      // one, 270 ms apart, so 4 sessions hold the flag for about 1080 ms.
+      // one, 270 ms apart, so 4 recipients hold the flag for about 1080 ms.
       if (_appSettings.IsMacApp)
       {
-        var sessions = Sessions.Select(_ => _.SessionViewModel as ISshSessionViewModel).ToList();
-
-        foreach (var session in sessions)
+        foreach (var recipient in recipients)
         {
-          _ = taskAction(session);
+          _ = taskAction(recipient);
           await Task.Delay(270, _cts.Token).ConfigureAwait(false);
         }
       }
@@ -301,9 +381,9 @@
       {
         // Parallel.ForEach runs on the thread pool and only starts the tasks, so the flag clears
         // once every task has started, not when they finish.
-        await Task.Run(() => Parallel.ForEach(Sessions, x =>
+        await Task.Run(() => Parallel.ForEach(recipients, recipient =>
         {
-          _ = taskAction(x.SessionViewModel as ISshSessionViewModel);
+          _ = taskAction(recipient);
         })).ConfigureAwait(false);
       }
     }
